When two raycast results compare unequal, there is no good way to log why. Equality covers every field, but the printed text leaves out the body pointer, so two unequal results can look identical in a log. The text also follows the machine's culture, so with a decimal comma the distance and hit fraction run together and logs from different machines do not match.

Callers should be able to get a short text naming the members that differ, empty when the results are equal. All text should read the same under every culture. The body pointer's value must stay unprinted.

The type is a plain value whose summary says that every field takes part in equality, including BodyPtr, which is internal and never printed. The comment on PrintMembers admits the consequence: two results that print alike can still compare unequal. That is a known hole in the diagnostics. Somebody who logs both sides of a failed comparison may see the same text twice and learn nothing from it.

The second weakness sits in PrintMembers itself. Position, Normal, Distance and HitFraction are all written with a parameterless ToString, which formats with the current culture. The members are joined with a comma and a space, so a culture that uses a decimal comma blurs the line between a number and the separator after it. The same hit also gives different text on two machines, which spoils searching or comparing logs.

A concrete case: take Position (1.5, 2, 3), Distance 1.5 and HitFraction 0.25 under a German culture. Today the position prints as <1,5. 2. 3>, because the vector uses the culture's group separator between components, and the tail reads "Distance = 1,5, HitFraction = 0,25". With the invariant culture the position becomes <1.5, 2, 3> and the tail becomes "Distance = 1.5, HitFraction = 0.25". Under a culture that formats numbers as the invariant one does, the text is what it is now.

For the first weakness, the tempting answer is to put BodyPtr into ToString. I don't want that. The summary states on purpose that it is internal and never printed, and a raw native address changes from run to run, so it would make otherwise stable log lines noisy. I also have not checked what NativePtr gives as text; if it has no text form of its own, the output would only be a type name. What the reader of a log needs is the fact that the pointers differ, and that can be said without the value.

So I add a public method, DescribeDifference, which takes another result and returns the members that compare unequal. For the four visible members it gives the name and both values, this instance first. For BodyPtr it says only "BodyPtr differs". Equal results give an empty string, so a caller can append it to a message or test its length without a separate comparison. It is public because the people who hit this are probably outside the assembly, where BodyPtr cannot be inspected at all.

Take two results that agree in everything except BodyPtr. Today the equality operator returns false through Equals, while both texts are the same. With the new method the answer is "BodyPtr differs". If instead one Distance is 1.5 and the other is 2, and the rest match, the answer is "Distance: 1.5 != 2". If both of those things are true at once, the text is "Distance: 1.5 != 2; BodyPtr differs". I use a semicolon between entries because a printed vector already contains commas.

The description has to agree with equality, or it becomes a new source of confusion. I therefore decide each member with the default EqualityComparer for its type, as Equals does, and not with the raw operators. NaN is the case that matters: the comment in Equals points out that a NaN Distance equals another NaN Distance there, even though the raw operator says otherwise. A description built on the raw operator would report a Distance difference between two results that are equal. With the comparer, that pair yields an empty string.

I considered making Equals call the new method and test for an empty text, which would guarantee agreement. That would build strings on every unequal comparison, and equality on a small value type should stay cheap. The two lists of fields stay separate, and the comment in Equals gains a sentence saying that a field added there belongs in the description too. That is a weaker guarantee than shared code, but it costs nothing at run time.

The four visible members share one generic helper, constrained to IFormattable. Both float and Vector3 implement it, so the helper can compare the values and format them with the "G" format and the invariant culture. That is the same format PrintMembers now asks of the vectors, and the general format is also what a float uses by default, so a value copied from a difference can be found in the full text. BodyPtr stays outside the helper because its value must not be written, and I don't want to demand formatting support from NativePtr.

On precision, the general format on current .NET gives the shortest text that parses back to the same float, so two unequal distances print as different numbers even if they are one step apart. On the old .NET Framework it rounds, and such a pair could show the same digits on both sides. The syntax here makes that target unlikely, and the member would still be named as different, so I see no reason for a longer format that makes ordinary values harder to read.

The one effect existing callers can notice is the text of ToString under cultures whose number format differs from the invariant one. If something displays that text to users in their own language, it will now see a decimal point. I think that is unlikely for a string of this shape, which names its members as a debug dump does, but it is worth a search before release. The member names, their order and the separators between them stay as they are, and the comparisons in Equals are not altered.

Tests should pin the text under a German culture, restoring the previous culture afterwards, with the values above. For the description they should cover equal results giving an empty string, each member differing alone, several differing together in field order, and two NaN distances giving nothing. The BodyPtr case needs access to the internal property, so it probably depends on the test project already having that access. A useful general check is that the description is empty exactly when the two results are equal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EngineCommon;
 using System.Text;
 using System.Numerics;
@@ -8,7 +9,9 @@
 
 /// <summary>
 /// Plain value type. Every field takes part in equality, including BodyPtr, which is internal and
-/// never printed.
+/// whose value is never printed. DescribeDifference tells which fields make two results unequal.
+/// All text produced here uses the invariant culture, so logs from different machines can be
+/// compared.
 /// </summary>
 public struct PhysicsRaycastResult:IEquatable<PhysicsRaycastResult>
 {
@@ -29,7 +32,10 @@
     
     internal NativePtr BodyPtr { readonly get => _bodyPtr; set => _bodyPtr=value; }
 
-    /// <summary>Returns a string that represents the current object.</summary>
+    /// <summary>
+    /// Returns a string that represents the current object. Numbers are written with the invariant
+    /// culture, whatever the current culture is.
+    /// </summary>
     /// <returns>A string that represents the current object.</returns>
     public override readonly string ToString()
     {
@@ -48,17 +54,19 @@
 
     /// <summary>
     /// BodyPtr is left out of the text, so two results that print alike can still compare unequal.
+    /// DescribeDifference reports that case.
     /// </summary>
     private readonly bool PrintMembers(StringBuilder builder)
     {
+        // A decimal comma would be indistinguishable from the commas between the members.
         builder.Append("Position = ");
-        builder.Append(Position.ToString());
+        builder.Append(Position.ToString("G", CultureInfo.InvariantCulture));
         builder.Append(", Normal = ");
-        builder.Append(Normal.ToString());
+        builder.Append(Normal.ToString("G", CultureInfo.InvariantCulture));
         builder.Append(", Distance = ");
-        builder.Append(Distance.ToString());
+        builder.Append(Distance.ToString("G", CultureInfo.InvariantCulture));
         builder.Append(", HitFraction = ");
-        builder.Append(HitFraction.ToString());
+        builder.Append(HitFraction.ToString("G", CultureInfo.InvariantCulture));
         return true;
     }
 
@@ -78,6 +86,57 @@
     public static bool operator ==(PhysicsRaycastResult left, PhysicsRaycastResult right)
     {
         return left.Equals(right);
+    }
+
+    /// <summary>Describes which members make this result and another one compare unequal.</summary>
+    /// <param name="other">The result to compare with this instance.</param>
+    /// <returns>
+    /// The unequal members separated by semicolons, with the value of this instance first, or an
+    /// empty string if the two results are equal.
+    /// </returns>
+    public readonly string DescribeDifference(PhysicsRaycastResult other)
+    {
+        var builder = new StringBuilder();
+        AppendDifference(builder, "Position", Position, other.Position);
+        AppendDifference(builder, "Normal", Normal, other.Normal);
+        AppendDifference(builder, "Distance", Distance, other.Distance);
+        AppendDifference(builder, "HitFraction", HitFraction, other.HitFraction);
+
+        // Only the fact that the pointers differ is reported, never their values.
+        if (!EqualityComparer<NativePtr>.Default.Equals(BodyPtr, other.BodyPtr))
+        {
+            AppendSeparator(builder);
+            builder.Append("BodyPtr differs");
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>Appends the member with both values, or nothing if the values are equal.</summary>
+    private static void AppendDifference<T>(StringBuilder builder, string name, T left, T right)
+        where T : IFormattable
+    {
+        // The same comparer as in Equals, so two NaN values are not reported as a difference.
+        if (EqualityComparer<T>.Default.Equals(left, right))
+        {
+            return;
+        }
+
+        AppendSeparator(builder);
+        builder.Append(name);
+        builder.Append(": ");
+        builder.Append(left.ToString("G", CultureInfo.InvariantCulture));
+        builder.Append(" != ");
+        builder.Append(right.ToString("G", CultureInfo.InvariantCulture));
+    }
+
+    private static void AppendSeparator(StringBuilder builder)
+    {
+        // Printed vectors contain commas, so the entries are separated by semicolons.
+        if (builder.Length > 0)
+        {
+            builder.Append("; ");
+        }
     }
 
     /// <summary>Returns the hash code for this instance.</summary>
@@ -111,6 +170,8 @@
     {
         // Float fields go through float.Equals, so a NaN Distance equals another NaN Distance
         // here, even though == on the raw floats would say false.
+        // DescribeDifference checks the same fields with the same comparers; a field added here
+        // belongs there as well.
         return EqualityComparer<Vector3>.Default.Equals(Position, other.Position) &&
                EqualityComparer<Vector3>.Default.Equals(Normal, other.Normal) &&
                EqualityComparer<float>.Default.Equals(Distance, other.Distance) &&
